The leaderboard tabs behave inconsistently. The day and week tabs never update the tab buttons, so the old tab stays highlighted. Those two boards also fail once the server returns more scores than the panel has rows, while the other boards stop at a hard-coded 20. A player who lacks friends access can re-enable the friends tab just by picking another tab. Tabs can be clicked while a board is loading, so loads overlap and the old board stays visible under the loading bar. Every board should select its own tab, show the same number of rows, and keep the tabs locked until its load finishes.

Right now the panel has two entry points, `CategoryClick` and `OpenLeaderboard`. Each one clears the text rows, sets the sprites and interactable state of the monthly, all-time and friends buttons by hand, and then starts `LoadData`. In `CategoryClick` the button handling sits in a switch that covers only cases 2, 3 and 4. Index 0 is wired to the daily button, and for it the switch falls to `default` and leaves every button as it was. If the all-time tab was selected, it keeps its selected sprite and stays disabled while the daily board is shown. The daily button itself never receives a sprite, even though `dayly` and `daylySelected` are assigned.

The friends tab has a real inconsistency. `OpenLeaderboard` only offers friends when `backendManager.userPublish && backendManager.userFriends`. Otherwise it ends with `friendsButton.interactable=false`, and the comment says the friends button ends up disabled. But cases 2 and 3 of `CategoryClick` unconditionally set `friendsButton.interactable=true`. A player without those flags opens the panel with friends disabled, clicks monthly, and friends becomes clickable. Clicking it then calls `PostScoreFB` and `GetFriendsLeaderboard`, which the open-time check was written to avoid.

The row filling in `LoadData` has five near-identical loops that disagree. Cases 0 and 1 iterate over the whole list and index `positionHolders[i]` and `positionsText[i]` with no bound. Cases 2 to 4 stop at a literal `20` and never touch the holders. The scene sizes both arrays with `maxPositions`, which is 20. Suppose the daily board returns 25 scores. At i = 20 the old loop throws an index-out-of-range exception. The coroutine dies there, the loading bar stays on and `scoreHolder` never appears. For a monthly board with the same 25 scores, rows 0 to 19 are written, and the holders keep whatever state they had before.

Nothing prevents overlapping loads either. Every click starts a new `LoadData` while any earlier one keeps running. Both poll the shared `BackendManager.doingWork` flag and both write into `positionsText`, so whichever finishes last wins, whether or not it matches the selected tab. The loading bar also only appears after the score post and a one-second wait, and `scoreHolder` is never hidden. During that second the old board sits there with its rows already blanked.

I want one place that decides the tab state. It should work from a selected index and a loading flag, so every index gets the same treatment. The `sellectedCategory` field already exists and is never written, so it becomes that index. A small `SetTab` helper takes a button, its two sprites and its index. It applies the selected sprite to the chosen tab, and it makes a tab clickable only when it is not selected and nothing is loading. `UpdateTabs` calls it for all five buttons. It then forces the friends button off when `friendsAvailable` is false. That flag is computed once in `OpenLeaderboard` from the same two backend flags as today. The weekly button is never assigned during scene setup, so `SetTab` skips a null button. Without that skip, handling the weekly tab would throw on every refresh.

I could make `CategoryClick` stop and restart the running coroutine and leave the buttons clickable. But the backend state is static and shared, and a stopped coroutine does not cancel the request it already sent. So I lock the tabs instead. While `isLoading` is true no tab is interactable, and `CategoryClick` returns early as a guard for calls that do not come from a button. `OpenLeaderboard` goes through a `StartLoad` helper that stops any routine still held in `loadRoutine`, so reopening the panel cannot leave two loads writing rows. Because of the shared backend, a request fired by the stopped routine could probably still finish while the new one is waiting. That risk is the reason clicks are refused rather than queued.

Every way out of a load now releases the lock. `EndLoad` clears the flag and the routine reference, hides the loading bar and refreshes the tabs. The success path calls it after `scoreHolder` is shown. The null-scores path and the timeout path call it before `CloseLeaderboard`. On both error paths the loading bar is now hidden instead of left on, but the panel is closing there anyway. Unity stops an object's coroutines when the object is deactivated, so a load can also end without reaching any of those lines. For that case `OnDisable` resets `isLoading` and `loadRoutine`; otherwise a panel hidden mid-load would reopen with locked tabs.

The row writing moves into `ShowRows`. It takes the smaller of `positionsText.Length` and a positive `maxPositions` as the row count. It writes `rank + ". " + name + " " + score` exactly as before, and it activates the holder of each written row when that holder exists. Each case of the switch still stores its list in the matching public field, such as `daylyScoreList`, and then calls `ShowRows` with it. The `default` case still writes nothing. With 25 daily scores and 20 rows, rows 0 to 19 are filled, their holders are activated, `userRank`, `userName` and `userScore` are set, and the loading bar gives way to `scoreHolder`. With 25 monthly scores the text is the same as today, but holders 0 to 19 are now activated as well. That is the one visible difference for the upper boards, and it is deliberate. With 5 scores on any board, five rows are written and the rest keep the blank text that `ClearRows` put there.

The comment above the old switch says the day and week boards activate holders and need a row per score, while the others write 20 rows and leave the holders alone. After this change that comment is false, so it gets replaced by a short note pointing to `ShowRows`. The comment in `OpenLeaderboard` about the friends default also changes. Friends now stays disabled on every tab until the panel is opened again, not just after opening. The summary on `CategoryClick` is rewritten as well: every index now selects its own tab, clicks during a load are ignored, and friends only loads when it was offered.

The loading indicator moves to the top of `LoadData`, together with `scoreHolder.SetActive(false)`. The old activation after the one-second wait goes away, so the player sees the bar at once instead of a blank board. The score post, the tag switch, the request call, the fifteen-second poll on `doingWork` and the error calls to `mainMenu` keep their order and values.

There are a few edge cases. An index outside 0 to 4 still loads with the `"today"` tag, as the old code did. No tab shows as selected for it, and all tabs except a friends tab that was not offered unlock when it ends. Calling `CategoryClick(4)` before the panel was ever opened is now ignored, because `friendsAvailable` starts false. In the scene the panel is always opened through `OpenLeaderboard`, which sets the flag first. A `maxPositions` of 0 or less falls back to the number of text rows, so a missing setting cannot hide every row.

The public surface stays the same. `CategoryClick(int)`, `OpenLeaderboard()` and every public field keep their names and types. Scene setup assigns sprites, buttons, `maxPositions` and the row arrays, and all of that compiles and is used as before. The new members are private.

Tests should cover a few things. A daily board with more scores than rows must fill exactly the available rows without throwing. Clicking monthly must leave the friends button disabled when `userPublish` or `userFriends` is false. After `CategoryClick(0)` the daily button must be non-interactable and show `daylySelected`, while monthly and all-time show their normal sprites. While a load is running, all tab buttons must be non-interactable, and a second `CategoryClick` must not start another request. After a timeout, or after deactivating the panel mid-load, reopening must give clickable tabs again.

@@ -40,6 +40,12 @@
 	
 	public int maxPositions;
 
+	// True from the moment a board starts loading until its rows are shown or the load fails.
+	bool isLoading;
+	// Set when the panel opens; the friends tab can only be chosen while it is true.
+	bool friendsAvailable;
+	Coroutine loadRoutine;
+
 	public GameObject loadingBar;
 	public GameObject scoreHolder;
 
@@ -55,80 +61,113 @@
 		// any tab opens.
 		backendManager=GameObject.Find("BackgroundManager").GetComponent<BackendManager>();
 	}
+
+	void OnDisable()
+	{
+		// Unity stops this object's coroutines when the panel is hidden, so a load cut short
+		// this way must not leave the tabs locked.
+		isLoading=false;
+		loadRoutine=null;
+	}
 	/// <summary>
-	/// The index matches the LoadData type: 0 day, 1 week, 2 month, 3 all time, 4 friends. Only 2
-	/// to 4 update the tab buttons; other values still load data.
+	/// The index matches the LoadData type: 0 day, 1 week, 2 month, 3 all time, 4 friends. Every
+	/// index selects its own tab button; other values still load data with no tab selected. Clicks
+	/// are ignored while a board is loading, and the friends board only loads when it was offered
+	/// when the panel opened.
 	/// </summary>
 	public void CategoryClick(int index)
 	{
-		int i = 0;
-
-
-		for (i = 0; i < positionsText.Length; i++) {
-			positionsText[i].text=" ";
-		}
-
-		switch (index) {
-		case 2:
-			monthlyButton.image.overrideSprite=monthlySelected;
-			monthlyButton.interactable=false;
-			alltimeButton.image.overrideSprite=alltime;
-			alltimeButton.interactable=true;
-			friendsButton.image.overrideSprite=friends;
-			friendsButton.interactable=true;
-			break;
-		case 3:
-			monthlyButton.image.overrideSprite=monthly;
-			monthlyButton.interactable=true;
-			alltimeButton.image.overrideSprite=alltimeSelected;
-			alltimeButton.interactable=false;
-			friendsButton.image.overrideSprite=friends;
-			friendsButton.interactable=true;
-			break;
-		case 4:
-			monthlyButton.image.overrideSprite=monthly;
-			monthlyButton.interactable=true;
-			alltimeButton.image.overrideSprite=alltime;
-			alltimeButton.interactable=true;
-			friendsButton.image.overrideSprite=friendsSelected;
-			friendsButton.interactable=false;
-			break;
-		default:
-			break;
-		}
-
-		StartCoroutine (LoadData(index));
-			
+		if (isLoading) {
+			return;
+		}
+		if (index == 4 && !friendsAvailable) {
+			return;
+		}
+		StartLoad (index);
 	}
 
 	public void OpenLeaderboard(){
 		gameObject.SetActive (true);
+		// The friends board is offered only when both backend flags are set, and it is the default
+		// then. Otherwise the all-time board loads and the friends button stays disabled on every
+		// tab until the panel is opened again.
+		friendsAvailable = backendManager.userPublish && backendManager.userFriends;
+		StartLoad (friendsAvailable ? 4 : 3);
+	}
+
+	// Clears the rows, selects the tab and locks every tab button, then starts the load. A load
+	// that is still running is stopped first so it cannot write over the new board.
+	void StartLoad(int index)
+	{
+		if (loadRoutine != null) {
+			StopCoroutine (loadRoutine);
+		}
+		sellectedCategory=index;
+		ClearRows ();
+		isLoading=true;
+		UpdateTabs ();
+		loadRoutine=StartCoroutine (LoadData(index));
+	}
+
+	void EndLoad()
+	{
+		isLoading=false;
+		loadRoutine=null;
+		loadingBar.SetActive (false);
+		UpdateTabs ();
+	}
+
+	void ClearRows()
+	{
 		for (int i = 0; i < positionsText.Length; i++) {
 			positionsText[i].text=" ";
 		}
-		// The friends board is the default only when both backend flags are set. Otherwise the
-		// all-time board loads and the friends button ends up disabled.
-		if (backendManager.userPublish && backendManager.userFriends) {
-			monthlyButton.image.overrideSprite=monthly;
-			monthlyButton.interactable=true;
-			alltimeButton.image.overrideSprite=alltime;
-			alltimeButton.interactable=true;
-			friendsButton.image.overrideSprite=friendsSelected;
+	}
+
+	void UpdateTabs()
+	{
+		SetTab (dailyButton, dayly, daylySelected, 0);
+		SetTab (weeklyButton, weekly, weeklySelected, 1);
+		SetTab (monthlyButton, monthly, monthlySelected, 2);
+		SetTab (alltimeButton, alltime, alltimeSelected, 3);
+		SetTab (friendsButton, friends, friendsSelected, 4);
+		if (friendsButton != null && !friendsAvailable) {
 			friendsButton.interactable=false;
-			StartCoroutine (LoadData(4));
-		} else {
-			monthlyButton.image.overrideSprite=monthly;
-			monthlyButton.interactable=true;
-			alltimeButton.image.overrideSprite=alltimeSelected;
-			alltimeButton.interactable=false;
-			friendsButton.image.overrideSprite=friends;
-			friendsButton.interactable=true;
-			StartCoroutine (LoadData (3));
-			friendsButton.interactable=false;
+		}
+	}
+
+	// The selected tab shows its selected sprite and cannot be clicked. While a board loads no tab
+	// can be clicked. A tab button that was never assigned is skipped.
+	void SetTab(Button button, Sprite normal, Sprite selected, int index)
+	{
+		if (button == null) {
+			return;
+		}
+		bool isSelected = index == sellectedCategory;
+		button.image.overrideSprite = isSelected ? selected : normal;
+		button.interactable = !isSelected && !isLoading;
+	}
+
+	// Writes one row per returned score, up to the number of rows the panel has, and activates the
+	// holder of each row written. The same rules apply to every board.
+	void ShowRows(List<Score> list)
+	{
+		int rows = positionsText.Length;
+		if (maxPositions > 0 && maxPositions < rows) {
+			rows = maxPositions;
+		}
+		for (int i = 0; i < list.Count && i < rows; i++) {
+			if (i < positionHolders.Length && positionHolders[i] != null) {
+				positionHolders[i].SetActive(true);
+			}
+			positionsText[i].text = list[i].rank + ". "+list[i].name+" "+list[i].score;
 		}
 	}
 
 	IEnumerator LoadData(int type){
+		// The loading bar replaces the previous board right away, before the score is posted.
+		loadingBar.SetActive (true);
+		scoreHolder.SetActive (false);
 		if (type == 4) {
 			backendManager.PostScoreFB ();
 		}else{
@@ -155,7 +194,6 @@
 			break;
 		}
 
-		loadingBar.SetActive (true);
 		yield return new WaitForEndOfFrame ();
 		if (type != 4) {
 			backendManager.GetLeaderboard (tag);
@@ -172,62 +210,41 @@
 		}
 		if(cancelTimer>=15.0f)
 		{
+			EndLoad ();
 			mainMenu.CloseLeaderboard();
 			mainMenu.ShowErrorMessage();
 			yield break;
 		}
 		if (backendManager.scores != null) {
-			// The day and week boards also activate row holders and write every returned entry, so
-			// they need as many rows as there are scores. The other boards write at most the first
-			// 20 rows and leave the holders unchanged.
+			// Every board keeps its own copy of the list and shows it through ShowRows, which
+			// stops at the last row the panel has.
 			switch (type) {
 			case 0:
 				daylyScoreList = backendManager.scores;
 			
-				for (int i = 0; i < daylyScoreList.Count; i++) {
-					positionHolders[i].SetActive(true);
-					positionsText[i].text = daylyScoreList[i].rank + ". "+daylyScoreList[i].name+" "+daylyScoreList[i].score;
-				}
+				ShowRows (daylyScoreList);
 				break;
 			case 1:
 				weeklyScoreList = backendManager.scores;
 				
-				for (int i = 0; i < weeklyScoreList.Count; i++) {
-					positionHolders[i].SetActive(true);
-					positionsText[i].text = weeklyScoreList[i].rank + ". "+weeklyScoreList[i].name+" "+weeklyScoreList[i].score;
-				}
+				ShowRows (weeklyScoreList);
 				break;
 			case 2:
 				monthlyScoreList = backendManager.scores; 
 			
-				for (int i = 0; i < monthlyScoreList.Count; i++) {
-					if(i<20)
-					{
-					positionsText[i].text = monthlyScoreList[i].rank + ". "+monthlyScoreList[i].name+" "+monthlyScoreList[i].score;
-					}
-				}
+				ShowRows (monthlyScoreList);
 				break;
 			case 3:
 				alltimeScoreList = backendManager.scores;
 			
 			
-				for (int i = 0; i < alltimeScoreList.Count; i++) {
-					if(i<20)
-					{
-						positionsText[i].text = alltimeScoreList[i].rank + ". "+alltimeScoreList[i].name+" "+alltimeScoreList[i].score;
-					}
-				}
+				ShowRows (alltimeScoreList);
 				break;
 			case 4:
 				friendsScoreList = backendManager.scores;
 				
 				
-				for (int i = 0; i < friendsScoreList.Count; i++) {
-					if(i<20)
-					{
-						positionsText[i].text = friendsScoreList[i].rank + ". "+friendsScoreList[i].name+" "+friendsScoreList[i].score;
-					}
-				}
+				ShowRows (friendsScoreList);
 				break;
 			default:
 				break;
@@ -240,7 +257,9 @@
 			
 			loadingBar.SetActive (false);
 			scoreHolder.SetActive (true);
+			EndLoad ();
 		} else {
+			EndLoad ();
 			
 			mainMenu.CloseLeaderboard();
 			mainMenu.ShowErrorMessage();
